An envelope's messageType header and its payload slots are set independently, and nothing checks that they agree. A sender can fill the model slot and leave the header on Discovery, and the receiver then looks in an empty slot. Senders should be able to fill any of the eight payload slots and have the header follow in one step, with a missing payload or an empty list refused and the envelope left as it was. Receivers should be able to ask whether the slot for a given message type holds anything; keepAlive has none. Existing assignments and the wire format must stay unchanged.

The comment at the top of the file already states the weakness plainly: nothing ties messageType to which payload is filled, the sender sets both itself, and the receiver trusts the header to choose a slot. The messageType setter is a bare assignment to its field, and so are the setters of the single payload slots. Two independent writes have to agree, and only the discipline of each caller makes them agree.

The most awkward failure is the forgotten header. A new envelope starts with messageType Discovery, so a sender who assigns modelMessage and forgets the header does not produce something visibly incomplete. It produces an envelope that announces discovery, leaves discoveryMessage null and carries a model payload that a receiver going by the header never looks at.

The second failure is the wrong header. Suppose a sender adds one message to opsMessages and sets messageType to Model. Under the present lines that is accepted without complaint: the header says Model, modelMessage is null, and the ops list has a count of 1. The receiver has no single question it can ask to notice this; it has to know which property belongs to which type and whether emptiness there means null or a zero count.

I want to address both ends, because they are the same gap. On the sending side, one call takes the payload and sets the header to match. On the receiving side, one question says whether the slot that belongs to a message type holds anything. Both depend on the same mapping from type to slot, and this class is the only sensible place for that mapping to live.

For the sender I choose overloads of one name, SetPayload, rather than a method that takes a message type and an object. With overloads the compiler picks the header from the static type of the argument, so a caller has no opportunity to pair an ops message with Model. A method with two arguments would just move the same mistake into a call and add casts on top.

Another route is to have the existing property setters change messageType as a side effect. I reject that. Code in the program assigns the header and the payload separately, for instance setting messageType to Discovery on a connection's envelope, and a reply gets its exceptionMessage assigned directly. Decoding probably goes through the same setters too, and a header that shifts as later fields arrive would change what a peer's envelope looks like after reading. The plain properties therefore keep behaving exactly as they do, and the paired way is something callers opt into.

The four single slots each get an overload that refuses null, then stores the message and sets the header. Refusing null matters here because the call exists to guarantee that the announced slot is filled; accepting null would recreate the mismatch. Clearing a slot is still possible by assigning null through the property. The check comes before either assignment, so a refused call leaves both the header and the slot as they were.

The repeated slots work a little differently, since the lists are readonly and their properties have no setter. The comment above them says callers add or clear items rather than replace the list, and that decoding fills the same instance. The overloads for blocks, peripherals, dspfarm and ops messages respect that: they swap the contents and keep the list object, so anyone holding a reference to opsMessages sees the new items. All four go through one small generic helper, which is why I keep them together after the last list.

Swapping contents has one trap. If someone passes the envelope's own list, clearing first and adding afterwards would lose everything. With two ops messages in the envelope, SetPayload(envelope.opsMessages) must end with the same two messages and the header on Ops. The helper copies the incoming sequence before it clears, which also covers a lazy query over the same list. An enumeration that throws halfway does so during the copy, before the slot is touched.

An empty sequence is refused with an ArgumentException. For a repeated slot, emptiness is the equivalent of null in a single one: there is nothing for the receiver to find. A caller that really wants a header with no items can still set messageType by hand, as today.

Filling one slot does not clear the others. After a discovery payload and then a model payload, the header says Model and discoveryMessage is still assigned, so it is still encoded. I considered wiping the rest, but the properties let several slots be filled together and I see no ground for this call to discard data silently. The comment on the first overload says so, because a caller reusing an envelope would otherwise be surprised.

For the receiver, HasPayload takes a message type instead of silently using the header. Passing envelope.messageType answers the usual question, and passing another type finds a payload the header does not mention. The switch carries one label per number, since the lowercase names share numbers with the capitalized ones and a second label for the same value would not compile. So HasPayload(MessageType.ops) and HasPayload(MessageType.Ops) give the same answer. keepAlive has no slot, and neither does a number from a newer peer, so both fall to the default and return false. A receiver that accepts keepAlive has to treat that false as normal, and the comment spells that out.

Running the examples through the new lines: a fresh envelope gives false for Discovery, although that is what its header says. With only modelMessage assigned, it gives false for the header's Discovery and true for Model, which exposes the forgotten header. When the sender calls SetPayload with a ModelMessage instead, messageType becomes Model and HasPayload(envelope.messageType) is true. The ops case with a list of one message ends with Ops in the header and a count of 1.

Nothing here declares a new field number or alters an existing one; these are ordinary methods without a ProtoMember attribute, so the contract on the wire stays put. Tests should pin each of the eight overloads to its header and slot, the alias answers, keepAlive returning false, the envelope passing its own list, and null and empty arguments leaving the previous header and contents intact. The opening comment also needs rewording, since its claim that nothing ties the two together holds only for the plain properties once this exists.

@@ -3,9 +3,10 @@
  * (command and messageType), optional payload slots, four repeated payload lists and an optional
  * envelope-level error code. Each property is bound to a fixed field number through ProtoMember,
  * and those numbers, not the property names, are what appear on the wire. Renumbering a member
- * therefore changes what peers decode. Nothing in the class ties messageType to which payload is
- * filled: a sender sets the header and the matching payload itself, and a receiver reads the
- * header to choose which slot to look at.
+ * therefore changes what peers decode. The plain properties do not tie messageType to which
+ * payload is filled: a sender that uses them sets the header and the matching payload itself. The
+ * SetPayload overloads do both in one step. A receiver reads the header to choose which slot to
+ * look at, and HasPayload tells it whether that slot holds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
         }
 
         /// <summary>
+        /// Tells whether the slot that belongs to the given type holds a payload: a single message
+        /// that is not null, or a list with at least one item. Pass messageType to check the header
+        /// against the content. A new envelope has messageType Discovery and an empty slot, so the
+        /// answer is false until a payload is assigned. keepAlive has no slot and always gives
+        /// false, as does a number this enum does not define.
+        /// </summary>
+        public bool HasPayload(MessageType type)
+        {
+            // The lowercase names share the numbers of these labels, so they are covered too.
+            switch (type)
+            {
+                case MessageType.Discovery:
+                    return _discoveryMessage != null;
+                case MessageType.HostControl:
+                    return _hostControlMessage != null;
+                case MessageType.Model:
+                    return _modelMessage != null;
+                case MessageType.Block:
+                    return _blockMessages.Count > 0;
+                case MessageType.Peripheral:
+                    return _peripheralMessages.Count > 0;
+                case MessageType.Exception:
+                    return _exceptionMessage != null;
+                case MessageType.Dspfarm:
+                    return _dspfarmMessages.Count > 0;
+                case MessageType.Ops:
+                    return _opsMessages.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Optional nested messages start as null, and a null slot is left out of the encoded
         /// output, so an envelope carries only the payloads that were assigned.
         /// </summary>
@@ -56,6 +90,18 @@
             set { _discoveryMessage = value; }
         }
 
+        /// <summary>
+        /// Fills discoveryMessage and sets messageType to Discovery in one step. Like every
+        /// SetPayload overload, it leaves command and the other payload slots as they are, and
+        /// changes nothing when it refuses its argument.
+        /// </summary>
+        public void SetPayload(discovery.HostDiscoveryMessage message)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+            _discoveryMessage = message;
+            _messageType = MessageType.Discovery;
+        }
+
         private hostcontrol.HostControlMessage _hostControlMessage = null;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"hostControlMessage", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -65,6 +111,16 @@
             set { _hostControlMessage = value; }
         }
 
+        /// <summary>
+        /// Fills hostControlMessage and sets messageType to HostControl in one step.
+        /// </summary>
+        public void SetPayload(hostcontrol.HostControlMessage message)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+            _hostControlMessage = message;
+            _messageType = MessageType.HostControl;
+        }
+
         private model.ModelMessage _modelMessage = null;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"modelMessage", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -74,6 +130,16 @@
             set { _modelMessage = value; }
         }
 
+        /// <summary>
+        /// Fills modelMessage and sets messageType to Model in one step.
+        /// </summary>
+        public void SetPayload(model.ModelMessage message)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+            _modelMessage = message;
+            _messageType = MessageType.Model;
+        }
+
         private exception.ExceptionMessage _exceptionMessage = null;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"exceptionMessage", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -84,6 +150,16 @@
         }
 
         /// <summary>
+        /// Fills exceptionMessage and sets messageType to Exception in one step.
+        /// </summary>
+        public void SetPayload(exception.ExceptionMessage message)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+            _exceptionMessage = message;
+            _messageType = MessageType.Exception;
+        }
+
+        /// <summary>
         /// Repeated fields are exposed through getter-only properties over readonly lists. Callers
         /// add or clear items rather than replace the list, the property is never null, and
         /// decoding has to fill this same list instance.
@@ -114,6 +190,45 @@
         public List<ops.OpsMessage> opsMessages
         {
             get { return _opsMessages; }
+        }
+
+        /// <summary>
+        /// The overloads for repeated payloads replace the items of the matching list, keep the
+        /// list instance, and set messageType to its type. An empty sequence is refused, because
+        /// the header would then announce a payload that is not there.
+        /// </summary>
+        public void SetPayload(IEnumerable<block.BlockMessage> messages)
+        {
+            ReplaceItems(_blockMessages, messages);
+            _messageType = MessageType.Block;
+        }
+
+        public void SetPayload(IEnumerable<peripheral.PeripheralMessage> messages)
+        {
+            ReplaceItems(_peripheralMessages, messages);
+            _messageType = MessageType.Peripheral;
+        }
+
+        public void SetPayload(IEnumerable<dspfarm.DspfarmMessage> messages)
+        {
+            ReplaceItems(_dspfarmMessages, messages);
+            _messageType = MessageType.Dspfarm;
+        }
+
+        public void SetPayload(IEnumerable<ops.OpsMessage> messages)
+        {
+            ReplaceItems(_opsMessages, messages);
+            _messageType = MessageType.Ops;
+        }
+
+        private static void ReplaceItems<T>(List<T> slot, IEnumerable<T> messages)
+        {
+            if (messages == null) throw new ArgumentNullException("messages");
+            // Copied before clearing, because messages may be the slot itself or a query over it.
+            List<T> items = new List<T>(messages);
+            if (items.Count == 0) throw new ArgumentException("A repeated payload needs at least one message.", "messages");
+            slot.Clear();
+            slot.AddRange(items);
         }
 
         /// <summary>
